An info event built from a service item keeps the reported value only as text, even when the item delivers a number. Code that wants to calculate with a measured value must parse that text again, and nothing tells it whether the text ever was a number.

An event should let its readers find out whether it holds text, a whole number or a decimal number, and read the number directly. Invalid events and non-finite values must never pass as numbers, and asking for a number that is not there should fail clearly. The stored text must stay as it is today.

The class is the common carrier for values reported by a device, and it has one place for the value: a private string. Both overloads that take a service item end in the string overload, which only assigns this.value. Whatever type the item has is gone by then.

That loss is the cause of the problem. In the USB overload the code asks item.isInt() and then chooses between getInt() and getDouble(), so at that moment it knows exactly what kind of number it holds. It formats the number with the invariant culture and hands on the text. The RS overload does the same with getIntData() when getStrData() is null. The knowledge exists for one expression and is then thrown away.

A reader who needs the number has to undo this: pick a culture, parse, and decide what a failure means. The culture is the trap, because the text always uses a point as decimal separator, and a parse under a German culture does not read "2.5" as two and a half. Events for current, charge, potential and detector temperature all derive from this class, so the question of a usable number belongs here and not in each of them.

I want to record the kind of value beside the text, at the spot where it is still known. Four kinds are enough: nothing usable, text, whole number, decimal number. The kind goes into a small enum nested in the class, and the number into one double field. Readers get the kind, a yes or no question for whether a number is present, and the number itself.

The obvious alternative is to parse the stored text on demand with the invariant culture. It needs no new state, but it guesses. An RS item whose string data is "007" may be an identifier, and a parser would happily turn it into 7. The item already distinguishes text from numbers, so I follow the item. Text stays text even when it looks numeric, and a reader who wants to interpret such text can still do so knowingly.

Separate fields for an integer and a floating value would be another option. I see little gain. The integer getters probably return an ordinary 32-bit int, and a double represents every such value exactly. One field plus the kind says the same thing with fewer combinations that could contradict each other. I should still check the return types of getInt() and getIntData(), because a 64-bit value beyond 2 to the power of 53 would lose digits in the number, though not in the text.

Take a USB item without text whose integer is 42. Under the present lines the event ends up with the string "42" and no further information. Under the new lines the string is still "42", the kind is WholeNumber and the number reads as 42. For a double of 2.5 the string is "2.5" as before, the kind is DecimalNumber and the number is 2.5, with no parsing and no culture involved.

An RS item with the string data "12.5" behaves differently on purpose. Today it stores "12.5", and it still does afterwards, but the kind is Text and no number is offered. If the string data is null and the int data is 7, the text is "7" and the kind is WholeNumber. The order of preference stays: the int data is asked for only when there is no string data.

Non-finite doubles need a decision. A double that is not a number becomes the text "NaN" today, and I leave that text alone. Offering it as a number would let it slip into sums and comparisons, where it spoils results quietly. So the helper stores the text first, which sets the kind to Text, and raises the kind only when the value is neither NaN nor infinite. The event then still shows what arrived but does not claim to hold a usable number.

Validity is the other gate. An item without a value marks the event invalid, and derived classes can clear the flag themselves through setValid. I therefore let the kind query answer None whenever valid is false, instead of wiping the stored kind when the flag falls. If a derived class sets the flag back to true, kind and text match again, because neither has been touched. Wiping would leave a valid event that has text but denies having any.

The string overload has to take part as well, since derived classes may call it after a number has been stored. Once it sets the kind to Text, a later text replaces an earlier number in every respect, and the old double is unreachable because the number query goes by the kind. A null string gives None, as there is nothing to read. Numbers go through the same overload before their kind is set, so there is only one place that writes the text.

For a missing number I prefer an exception to a returned zero, because zero is a perfectly plausible measurement. The fitting type is InvalidOperationException from the standard library: the caller passes no argument, so the argument exception used elsewhere here would mislead. The query for the presence of a number gives callers a way to avoid the exception. The message is in German, like the other message texts of this class.

Compatibility is mostly a matter of adding without moving anything. The setValue overloads keep their names, parameters and protected access, and the new helper is private and has a name of its own, so overload resolution in derived classes is not disturbed. The class is partial and has many derived classes, so I still have to check that no other part already declares a member with one of the new names. The formatting calls can use a using directive for System.Globalization, which shortens them without altering what they produce.

Tests should pin down the text and the kind together. The useful cases are an integer, a decimal read under a German current culture, RS string data that looks numeric, RS int data, NaN and an item without a value. For the last one the kind must be None and reading the number must throw. A small derived class can cover the two transitions: a number followed by text must report Text, and an event whose flag is cleared and then set again must offer its number once more.

@@ -3,8 +3,11 @@
  * for validity and auto event. The public constructors take a USB service item, an RS service item
  * or plain text. Each chains to the protected constructor, which starts the event as valid, then
  * rejects a null argument and stores the value as text. Events built from an item are marked as
- * auto events, those built from text are not.
+ * auto events, those built from text are not. Next to the text the event remembers whether it was
+ * given text, a whole number or a decimal number, and keeps the number itself, so that readers
+ * need not parse the text again.
  */
+using System.Globalization;
 using Velvivel.IC.Control.VADetector.Utilities;
 
 namespace Velvivel.IC.Control.VADetector.Components
@@ -16,6 +19,27 @@
         private bool valid;
         private bool isAutoEvent;
         private string value;
+        private ValueKind valueKind;
+        // Only meaningful while valueKind is WholeNumber or DecimalNumber.
+        private double numberValue;
+
+        /// <summary>
+        /// Tells in which form the value of an event was delivered.
+        /// </summary>
+        public enum ValueKind
+        {
+            /// <summary>There is no usable value.</summary>
+            None,
+
+            /// <summary>The value is text, even if it looks like a number.</summary>
+            Text,
+
+            /// <summary>The value was delivered as an integer.</summary>
+            WholeNumber,
+
+            /// <summary>The value was delivered as a finite floating point number.</summary>
+            DecimalNumber
+        }
 
 
         protected InfoEvent(string deviceId, int index)
@@ -23,6 +47,7 @@
             this.deviceId = deviceId;
             this.index = index;
             this.valid = true;
+            this.valueKind = ValueKind.None;
         }
 
         public InfoEvent(string deviceId, int index, USBServiceItem item)
@@ -79,6 +104,38 @@
             return valid;
         }
 
+        /// <summary>
+        /// Returns the form in which the value was delivered. An invalid event always answers
+        /// None, whatever it has stored.
+        /// </summary>
+        public ValueKind getValueKind()
+        {
+            return valid ? valueKind : ValueKind.None;
+        }
+
+        /// <summary>
+        /// True if the event is valid and its value was delivered as a finite number.
+        /// </summary>
+        public bool hasNumberValue()
+        {
+            ValueKind kind = getValueKind();
+            return kind == ValueKind.WholeNumber || kind == ValueKind.DecimalNumber;
+        }
+
+        /// <summary>
+        /// Returns the delivered number. Throws if there is none, because 0 would look like a
+        /// measured value; ask hasNumberValue first.
+        /// </summary>
+        public double getNumberValue()
+        {
+            if (!hasNumberValue())
+            {
+                throw new System.InvalidOperationException("Der Wert ist keine Zahl.");
+            }
+
+            return numberValue;
+        }
+
         protected void setAutoEvent(bool isAutoEvent)
         {
             this.isAutoEvent = isAutoEvent;
@@ -86,7 +143,8 @@
 
         /// <summary>
         /// Clearing the flag logs a message at level 5 before storing it; setting it true logs
-        /// nothing.
+        /// nothing. While the flag is cleared the event offers no value kind and no number; both
+        /// are available again once it is set.
         /// </summary>
         protected void setValid(bool valid)
         {
@@ -100,7 +158,7 @@
 
         /// <summary>
         /// Takes the item's value as text; an item without a value (off, invalid, ...) marks the
-        /// event invalid.
+        /// event invalid. A number is kept next to its text.
         /// </summary>
         protected void setValue(USBServiceItem item)
         {
@@ -119,24 +177,52 @@
             }
             else if (item.isInt())
             {
-                setValue(item.getInt().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var number = item.getInt();
+                setNumberValue(number, number.ToString(CultureInfo.InvariantCulture), ValueKind.WholeNumber);
             }
             else
             {
-                setValue(item.getDouble().ToString(System.Globalization.CultureInfo.InvariantCulture));
+                var number = item.getDouble();
+                setNumberValue(number, number.ToString(CultureInfo.InvariantCulture), ValueKind.DecimalNumber);
             }
         }
 
         protected void setValue(RSServiceItem item)
         {
             // Uses the string data when it is not null, otherwise the int data formatted with the
-            // invariant culture.
-            setValue(item.getStrData() ?? item.getIntData().ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // invariant culture. String data counts as text even if it looks like a number.
+            string text = item.getStrData();
+            if (text != null)
+            {
+                setValue(text);
+                return;
+            }
+
+            var number = item.getIntData();
+            setNumberValue(number, number.ToString(CultureInfo.InvariantCulture), ValueKind.WholeNumber);
         }
 
         protected void setValue(string value)
         {
             this.value = value;
+            this.valueKind = value == null ? ValueKind.None : ValueKind.Text;
+        }
+
+        /// <summary>
+        /// Stores a number together with its text. NaN and infinite values are kept as text only,
+        /// so that nobody calculates with them.
+        /// </summary>
+        private void setNumberValue(double number, string text, ValueKind kind)
+        {
+            // Sets the kind to Text, which stays in place for non-finite values.
+            setValue(text);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return;
+            }
+
+            this.numberValue = number;
+            this.valueKind = kind;
         }
     }
 }
